The page hosts that LayoutTabHosts creates always sit on a fixed four-column grid with half-panel-height rows. When mainTabs has more than eight pages, the third and later rows start at or below the bottom of the content panel. The grid should fit every host inside the panel, and callers should be able to choose how many columns it uses.

Today LayoutTabHosts sets a local `count` to 4, takes `width` as contentPanel.Width/count and `height` as contentPanel.Height/2. It then places each host at (width*(i%count), height*(i/count)). The row height is always half the panel, regardless of how many pages there are. With nine or more pages, the index i/count reaches 2 and the host's top edge lands at a full panel height, outside contentPanel. The existing comment already points this out: page 8 starts a third row at y = 600 in a 600-high panel. The column count is also a literal that nothing outside the method can change.

I want two things. First, the column count becomes a public property, HostGridColumns, backed by a field that defaults to 4. Its setter clamps the value to at least 1, so the division for `width` can never divide by zero. Second, the row height comes from the number of rows actually needed: rows is the ceiling of TabCount over the column count, and it never goes below 2. That floor matters. With eight or fewer pages, the height stays exactly contentPanel.Height/2, as it is now, so existing layouts with the default four columns do not move. Only layouts that used to spill past the panel change. I considered making every row share the full height evenly even for small counts. With four or fewer pages that would not matter, because every host sits at y = 0. With five to eight pages it would also need exactly two rows, so the second row would not shift either.

Here is an example with a 1000 by 600 panel and the default four columns. With eight pages, rows is max(2, 11/4 = 2) = 2, so cells are 250 by 300 and page 5 sits at (250, 300), the same as today. With ten pages, the current code puts page 8 at (0, 600), below the panel. The new code computes rows as max(2, 13/4 = 3) = 3, giving a height of 200, so page 8 sits at (0, 400) and page 5 at (250, 200). If a caller sets HostGridColumns to 5 with ten pages, width becomes 200 and rows is 2, so page 8 lands at (600, 300).

There are a few edge cases. A zero or negative column count is clamped to 1 and gives a single column of full-width cells. A TabCount of 0 yields rows = 2 and an empty loop, which is harmless. The property only takes effect when LayoutTabHosts runs, which probably happens once during load. Setting it afterwards does not relayout existing hosts, and I say so in its doc comment. The layout comment inside the method currently claims four columns and half-height rows with a row overflowing the panel. It has to be rewritten to describe the new rule and examples.

A test should pin down three things. With eight pages and four columns, the positions match the old formula. With ten pages, every host's Y is below contentPanel.Height. Setting HostGridColumns to 0 reads back as 1.

@@ -45,6 +45,15 @@
         /// width of mainTabs.
         /// </summary>
         int tabWidthOffset=-1;
+        /// <summary>
+        /// Number of columns LayoutTabHosts uses when placing the page hosts; values below 1 are
+        /// treated as 1. It only takes effect when LayoutTabHosts runs, so set it before then.
+        /// </summary>
+        int hostGridColumns=4;
+        public int HostGridColumns {
+            get { return hostGridColumns; }
+            set { hostGridColumns=Math.Max(1,value); }
+        }
         Form dialogForm=new Form();
         BasicParser[] boxes;
         public StationLogView boxViewer;
@@ -306,13 +315,15 @@
             
             // Sized to the current tab count, so pages added later have no host.
             tabHosts=new MainForm.PageHost[mainTabs.TabCount];
-            // Hosts are laid out in four columns, each a quarter of contentPanel's width and half
-            // its height. Example: a 1000 by 600 panel gives 250 by 300 cells, so page 5 lands in
-            // column 1, row 1, at (250, 300). Page 8 starts a third row at y = 600, below the
-            // panel's height.
-            int count=4;
+            // Hosts are laid out in HostGridColumns columns (four by default), each an equal share
+            // of contentPanel's width. Rows are half its height, or shorter when more than two rows
+            // are needed, so every host starts inside the panel. Example: a 1000 by 600 panel with
+            // four columns and up to eight pages gives 250 by 300 cells, so page 5 lands at
+            // (250, 300); with ten pages there are three rows of 200 and page 8 starts at y = 400.
+            int count=hostGridColumns;
+            int rows=Math.Max(2,(mainTabs.TabCount+count-1)/count);
             int width=contentPanel.Width/count;
-            int height=contentPanel.Height/2;
+            int height=contentPanel.Height/rows;
             for(int i=0;i<mainTabs.TabCount;i++) {
                 TabPage tp=mainTabs.TabPages[i];
                 MainForm.PageHost ifh;
